Reading a property by name from the collection creates an entry whenever the name is not there yet. So there is no way to ask about one property without possibly changing the collection: a mistyped or wrongly cased name silently leaves an extra entry behind. Please let callers ask whether a property name is already present, and get the violations of a single property, for all kinds or for one given kind, without anything being added. An absent name should give an empty result, never null. Reading by name must keep creating missing entries as it does today.

The string indexer on PropertyRefCollection does two jobs at once. It walks the collection comparing PropertyName with an ordinal comparison, and if nothing matches it builds a PropertyRef for the requested name and adds it before returning it. The comment above the getter says as much: a name that is not found adds a new entry on read. That suits code that wants to attach something to a property, but it is awkward for code that only wants to look.

The remaining queries do not fill the gap. Errors() and Errors(int) answer for the collection as a whole, so someone who wants the violations of one property has to go through the indexer first and accept its side effect, or repeat the loop with the same ordinal comparison. EntityRef holds one of these collections and exposes it as PropertiesRef, so an entry created by a careless read probably stays with the entity for as long as that collection lives.

I take a collection holding one entry named "Name". Today, reading the indexer with "name" runs the loop, finds no ordinal match, and adds a second entry, so Count goes from 1 to 2 although the caller only wanted to look. With the new members, ContainsProperty("name") returns false and Errors("name") returns an empty BusinessViolationCollection, and Count stays 1 after both. ContainsProperty("Name") returns true, and Errors("Name") returns whatever that one entry reports.

The obvious alternative is to stop the indexer from adding and let it return null for a missing name. I reject that because callers can rightly chain straight off the result today, and they would start failing on a null reference. The creating read therefore stays exactly as it is, and the read-only questions get members of their own. An option on the collection that switches creation off would be worse still: the same expression would then mean different things depending on state set elsewhere.

The lookup itself should exist only once. If the indexer and the new queries each had their own loop, they could drift apart on case sensitivity, and ContainsProperty could then say no to a name the indexer would find. I move the loop into a private Find that returns the first ordinal match or null, and the indexer uses it in place of its found flag. Null is a safe signal here: the old loop dereferences every element to read PropertyName, so it could never have reported a null element as found.

For the single-property violations I follow the shape already present: one overload taking only the name, which passes BusinessErrorKinds.Empty just as the parameterless Errors() does, and one taking the name and the kind. The second starts from an empty BusinessViolationCollection and merges the entry's own result into it with the same Merge call the collection-wide query uses. That gives the caller a result built the same way, and an absent name simply returns the empty collection, so the only null check needed on that path is the one on what Find returns.

I name the presence check ContainsProperty rather than adding a string overload of Contains. The base Collection already has a Contains that takes a PropertyRef, and a string overload declared on the derived class would capture a call passing a null literal. A distinct name leaves such calls alone and also says what is being compared. The new Errors overloads take a string first, so they do not compete with the existing one that takes an int.

A few edges follow from sharing the lookup. If two entries carry the same name, the single-property query reports only the first, which is the one the indexer returns too, while the collection-wide query still covers every entry. A null name matches only an entry whose PropertyName is null, as the present comparison already has it. The change adds methods and no fields, so the collection carries no new state. The comment on the getter needs a pointer to the non-adding members, since that is where a reader learns about the side effect.

A test should pin down the absence of side effects first: on a collection with "Name", asking for "name" through ContainsProperty and both new Errors overloads leaves Count at 1 and yields false and non-null empty results. It should then check that the indexer with "name" still adds an entry and returns that same instance on a second read. Last, with violations on two properties, asking for one by name should return only its own, both for all kinds and for one given kind.

@@ -23,22 +23,12 @@
         public PropertyRef this[string propertyName]
         {
             // Names are compared ordinally, so case matters. A name that is not found adds a new
-            // entry to the collection on read.
+            // entry to the collection on read. ContainsProperty and the Errors overloads that take
+            // a name look without adding.
             get
             {
-                bool found = false;
-                PropertyRef pr = null;
-                foreach (PropertyRef pr2 in this)
-                {
-                    if (string.Equals(pr2.PropertyName, propertyName, StringComparison.Ordinal))
-                    {
-                        pr = pr2;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
+                PropertyRef pr = this.Find(propertyName);
+                if (pr != null)
                 {
                     return pr;
                 }
@@ -51,11 +41,27 @@
             }
         }
 
+        /// <summary>Tells whether a property is already in the collection, without adding it.</summary>
+        /// <param name="propertyName">The property name, case sensitive.</param>
+        /// <returns>true if an entry has this name</returns>
+        public bool ContainsProperty(string propertyName)
+        {
+            return this.Find(propertyName) != null;
+        }
+
         /// <summary>Return all violations errors</summary>
         /// <returns>the BusinessViolationCollection</returns>
         public BusinessViolationCollection Errors()
         {
             return this.Errors(BusinessErrorKinds.Empty);
+        }
+
+        /// <summary>Return all violations errors of one property, without adding it.</summary>
+        /// <param name="propertyName">The property name, case sensitive.</param>
+        /// <returns>the BusinessViolationCollection</returns>
+        public BusinessViolationCollection Errors(string propertyName)
+        {
+            return this.Errors(propertyName, BusinessErrorKinds.Empty);
         }
 
         /// <summary>Return all violations error for parameters</summary>
@@ -74,5 +80,31 @@
 
             return results;
         }
+
+        /// <summary>Return the violations error of one property for parameters, without adding it.</summary>
+        /// <param name="propertyName">The property name, case sensitive.</param>
+        /// <param name="errorToSearch">The instance error to search.</param>
+        /// <returns>the BusinessViolationCollection, empty when the property is not in the collection</returns>
+        public BusinessViolationCollection Errors(string propertyName, int errorToSearch)
+        {
+            BusinessViolationCollection results = new BusinessViolationCollection();
+            PropertyRef pr = this.Find(propertyName);
+
+            return pr == null ? results : results.Merge(pr.Errors(errorToSearch));
+        }
+
+        /// <summary>Return the first entry with this exact name, or null. Never adds an entry.</summary>
+        private PropertyRef Find(string propertyName)
+        {
+            foreach (PropertyRef pr in this)
+            {
+                if (string.Equals(pr.PropertyName, propertyName, StringComparison.Ordinal))
+                {
+                    return pr;
+                }
+            }
+
+            return null;
+        }
     }
 }
